Bugs can be listed by state for a project, but the states are only active, archived and complete. There is no way to ask for the bugs someone is actually working on, although each bug carries an in-progress mark and the search already understands it. The per-user list and count are narrower still: they only ever cover incomplete bugs. Please let the project list, the user list and the user count all be asked for in-progress bugs, and let the two user queries accept any bug state. In progress must mean the same thing as in the search, and existing calls must return what they return today.

The project query that takes a bugState chooses its condition in a switch with three cases. Active asks for Complete to be false, Archived asks for Archived to be true, and Complete asks for Complete to be true. The enum behind it, eBugState, has exactly those three values, so a caller who wants the bugs currently being worked on in a project has nothing to pass. The closest choice is Active, which mixes untouched bugs with started ones.

The idea of an in-progress bug is not new to this code, though. The long search has an inProgress flag, and when extra is true it requires InProgress to be true and Complete to be false. That is the definition I want everywhere. Checking InProgress alone would be shorter, but it would let a finished bug through if its InProgress mark was never cleared, and two screens would then disagree about the same bug.

The user queries have a different gap. GetListForUser and GetCountForUser both write complete={false} directly into their SQL, so each answers a single question: what is still open for this person. Somebody who wants a user's completed bugs, or only the started ones, has to go through the long search or filter the returned list by hand. For a count that is wasteful, since it means building every bug object just to arrive at a number.

My plan is to give eBugState a fourth value, InProgress, and to move the mapping from state to SQL into one private method, GetStateCondition. The project query, the two user queries and the three state flags in the search then all draw on it. Adding a fourth case to the existing switch would solve the project query, but the user list and the user count would each need a copy of that switch, and the search would keep its own wording of the same rule. Four places to keep in step is how such definitions drift apart.

I considered a separate inProgress boolean on the user queries, in the style of the search. I prefer the enum, because booleans allow contradictory combinations: the search's own comment explains that complete together with notComplete matches no rows. A single state value cannot contradict itself that way, and the project query already sets the precedent for taking one.

Compatibility decides the shape of the user methods. GetListForUser(int) and GetCountForUser(int) keep their signatures and pass Active to new overloads that take a state. Active yields the same Complete test they have now. An optional parameter would read almost as well at the call site, but it would replace the one-argument method, and anything already compiled against that method, or looking it up by its parameters, could stop working. A plain overload avoids the question.

The enum value goes at the end. Active, Archived and Complete are 0, 1 and 2 today, and it is possible that some page or saved setting holds the number instead of the name. With InProgress as 3 the old numbers keep their meaning, whereas slotting it next to Active, where it arguably belongs by sense, would shift Archived and Complete. I want the enum's comment to say this, because the next person to extend it will feel the same temptation.

Take the project query with project 3, no version, and the number 3 cast to eBugState. Under the present switch no case matches, so the SQL stays at select * from {0} where [ProjectID]={1} {!dad}, and every bug of project 3 that passes {!dad} comes back, completed ones included. With the new value the same call gains and [InProgress]={true} and [Complete]={false}, and only started, unfinished bugs return. A number beyond the enum, such as 9, still gets no state condition, because GetStateCondition returns string.Empty for anything it does not recognise.

For the user queries, take user 7. Today GetListForUser(7) formats select * from {0} where AssigedToUserID={1} and complete={false} {!dad}, with 7 in the second slot. Afterwards the one-argument call produces the same tests in a different order: the assignee, then {!dad}, then [Complete]={false}. All the parts are joined with and, assuming {!dad} expands to and conditions as its position in the existing project query suggests, so the order cannot affect which rows match. If user 7 has four open bugs, one of them in progress, plus two complete ones, the plain count is 4 before and after, while the new overload gives 1 for InProgress and 2 for Complete.

The placeholders need a little care. GetStateCondition returns text that still contains {true} and {false}, so it has to be joined to the query before Sql.Format runs. In both user overloads I therefore build the whole string first and format it once, which is what the project query does already. In the search the conditions join sqlText inside the extra block just as the literals do now. The helper's comment spells out this requirement, since forgetting it would send raw braces to the database.

Each condition starts and ends with a space, as the literals in the switch and the search do today. That matters because the user queries now end in {!dad} right before the condition, and further text may follow it, as the version test does in the project query. The search gains square brackets around its column names from the shared text, which makes no difference to what is matched. Its flag combinations also behave as before: inProgress with notComplete merely repeats the Complete test, and complete with notComplete still excludes everything.

One pairing deserves caution. The project query puts {!dad} in front of the Archived condition, and {!dad} probably leaves archived rows out, in which case Archived matches little or nothing. I leave that combination alone, because correcting it would alter what an existing state returns. The user overloads follow the same pattern, so Archived means the same thing in all three queries, and if the project query is ever settled differently the user ones should move with it. How {!dad} expands still has to be checked before anyone relies on Archived for a user.

Any code that walks through all eBugState values, such as a screen filling a drop-down, would start to offer InProgress as well. That is probably welcome, but it is worth looking for, as is any switch elsewhere that treats an unexpected state as an error. The type's metadata registration maps it to the [Bug] table and is unaffected, since no column is introduced: InProgress and Complete are both already queried by the search.

A test should use a project and a user with one untouched bug, one in progress, one complete, and one complete with its InProgress mark still set. InProgress must return only the second, for the project list, the user list and the user count alike, and the search with extra and inProgress must agree when limited to that user. Active must return the first two and Complete the last two. Beyond that, the one-argument user methods should match their Active overloads, and the numeric values of the three older states should be pinned at 0, 1 and 2.

@@ -503,34 +503,48 @@
         }
 
         /// <summary>
-        /// Active adds Complete={false}, Archived adds Archived={true} and Complete adds
-        /// Complete={true}. Any other enum value adds no state condition. A non-null VersionID then
+        /// The condition for bugState comes from GetStateCondition. A non-null VersionID then
         /// adds an exact VersionID match. For example, project 3, Complete and VersionID 12 gives
         /// ProjectID=3 and Complete={true} and VersionID = 12.
         /// </summary>
         public static List<TBug> GetList(int projectID, eBugState bugState, int? VersionID)
         {
             string sqlText = "select * from {0} where [ProjectID]={1} {!dad}";
-            switch (bugState)
-            {
-                case eBugState.Active:
-                    sqlText += " and [Complete]={false} ";
-                    break;
-
-                case eBugState.Archived:
-                    sqlText += " and [Archived]={true} ";
-                    break;
-
-                case eBugState.Complete:
-                    sqlText += " and [Complete]={true} ";
-                    break;
-            }
+            sqlText += GetStateCondition(bugState);
 
             // The version number is added as text without quotes, because an int needs none.
             if (VersionID != null)
                 sqlText = sqlText + " and [VersionID] = " + VersionID.Value.ToString();
 
             return GetList(Sql.Format(sqlText, DatabaseTableName, projectID));
+        }
+
+
+        /// <summary>
+        /// Returns the SQL condition for one bug state. It starts with "and", so it can follow any
+        /// existing where clause. The {true} and {false} placeholders are still in the text, so the
+        /// finished query must go through Sql.Format. A value outside the enum adds no condition.
+        /// </summary>
+        private static string GetStateCondition(eBugState bugState)
+        {
+            switch (bugState)
+            {
+                case eBugState.Active:
+                    return " and [Complete]={false} ";
+
+                case eBugState.Archived:
+                    return " and [Archived]={true} ";
+
+                case eBugState.Complete:
+                    return " and [Complete]={true} ";
+
+                case eBugState.InProgress:
+                    // Complete is tested as well, because a finished bug may still have its
+                    // InProgress mark set.
+                    return " and [InProgress]={true} and [Complete]={false} ";
+            }
+
+            return string.Empty;
         }
 
 
@@ -566,9 +580,9 @@
             // to be both true and false, so no rows match.
             if (extra)
             {
-                if(inProgress) sqlText += " and InProgress = {true} and Complete = {false} ";
-                if(complete) sqlText += " and Complete = {true} ";
-                if(notComplete) sqlText += " and Complete = {false} ";
+                if(inProgress) sqlText += GetStateCondition(eBugState.InProgress);
+                if(complete) sqlText += GetStateCondition(eBugState.Complete);
+                if(notComplete) sqlText += GetStateCondition(eBugState.Active);
             }
 
             // A BugArchived condition is always added, so rows are either archived or not
@@ -622,7 +636,22 @@
         {
 
            // Lists the same rows that GetCountForUser counts.
-           return GetList(Sql.Format("select * from {0} where AssigedToUserID={1} and complete={false} {!dad}", DatabaseTableName, userID));
+           return GetListForUser(userID, eBugState.Active);
+
+        }
+
+        /// <summary>
+        /// Lists the bugs assigned to a user that are in the given state. Active gives the same
+        /// rows as GetListForUser(userID), and InProgress gives only the started ones among them.
+        /// </summary>
+        public static List<TBug> GetListForUser(int userID, eBugState bugState)
+        {
+
+            // The state condition is joined on before Sql.Format, which expands its placeholders.
+            string sqlText = "select * from {0} where AssigedToUserID={1} {!dad}";
+            sqlText += GetStateCondition(bugState);
+
+            return GetList(Sql.Format(sqlText, DatabaseTableName, userID));
 
         }
 
@@ -637,7 +666,18 @@
 
         public static int GetCountForUser(int userID)
         {
-            string sql = Sql.Format("select count(id) from {0} where AssigedToUserID={1} and complete={false} {!dad}", DatabaseTableName, userID); 
+            return GetCountForUser(userID, eBugState.Active);
+        }
+
+        /// <summary>
+        /// Counts the rows that GetListForUser(userID, bugState) lists, without building a TBug
+        /// for each of them.
+        /// </summary>
+        public static int GetCountForUser(int userID, eBugState bugState)
+        {
+            string sql = "select count(id) from {0} where AssigedToUserID={1} {!dad}";
+            sql += GetStateCondition(bugState);
+            sql = Sql.Format(sql, DatabaseTableName, userID);
 
             // The 0 set here is replaced straight away. A null result, for example a query that
             // returns no row, still falls through to return 0.
@@ -842,9 +882,11 @@
         public static string DatabaseTableName = TConst.ObjectMetadata[typeof(TBug)].DatabaseTable;
          public static string FriendlyName = TConst.ObjectMetadata[typeof(TBug)].FriendlyName;
          /// <summary>
-         /// Chooses which state condition GetList(projectID, bugState, VersionID) adds to its
-         /// query.
+         /// Chooses which state condition the project and user queries add, see
+         /// GetStateCondition. Active means every incomplete bug, so it includes the InProgress
+         /// ones. New values belong at the end, so that the numbers of the existing ones do not
+         /// change.
          /// </summary>
-         public enum eBugState : int { Active, Archived, Complete }
+         public enum eBugState : int { Active, Archived, Complete, InProgress }
     } 
 }
